Count words in typed commands are taken at face value. "spawn Wood 0" or a negative count silently does nothing, "pickup Wood 0" tries to pick up an empty stack, and a negative drag amount moves the whole stack. A count too large for an int escapes the command loop altogether. Every such line should instead be refused with the usual "Can't do that" message.

Act reads every count with a bare int.Parse and hands the result on unchecked. That covers the spawn count, the drag amount, the pickup amount and the click count. int.Parse only rejects text that is not a number, so zero, negative numbers and numbers outside the int range get through or fail in a different way. "spawn Wood -5" reaches Spawn with -5, its while loop never runs, nothing is said, and the line looks like it worked. "pickup Wood 0" builds an ItemDrop whose stack is 0 and asks the player to pick it up. "drag inv:0,0 inv:1,0 -3" hits the amount > 0 test in Drag and falls back to the whole stack, which is the opposite of what a negative number suggests. "spawn Wood 3000000000" makes int.Parse throw OverflowException. Do's exception filter probably names only format, index and argument failures, so that exception leaves Do and ends the session.

I want every count read through one small helper. It takes the word and the smallest value the command accepts. It uses int.TryParse, which returns false both for non-numbers and for out-of-range values, and it throws FormatException when parsing fails or the value is too small. Do already turns a FormatException into "Can't do that: " plus the line, so bad counts join the path that malformed numbers already take. The frame still runs, and the message text does not change. I considered widening Do's catch filter to include OverflowException, but that only fixes the overflow case and leaves zero and negative counts silently accepted. I also considered checking the bounds inside Spawn, Pickup and Drag. That would spread the same rule over three methods with three different messages, and Drag uses the amount only after it has looked up the grids.

The smallest value differs per command. Spawn, pickup and click need at least 1. Drag keeps 0, because an explicit 0 already means "the whole stack", the same as leaving the amount out. Only negative drag amounts become errors. Forms that take no count are unchanged: "spawn Wood", "spawn Wood chest", "click Name" and "drag a b" still default exactly as before. The walk and dragui commands parse floats and are outside this change.

Some lines now behave differently. "spawn Wood 0" and "spawn Wood -5" print "Can't do that: spawn Wood 0" and "Can't do that: spawn Wood -5" instead of nothing. "pickup Wood 0" is refused before any object is made. "drag inv:0,0 inv:1,0 -3" is refused instead of moving the whole stack. "click Name 0" no longer sends a click with a count of 0. "spawn Wood 3000000000" prints "Can't do that" and the loop goes on. Valid lines such as "spawn Wood 120 chest" still add 50, 50 and 20 to the chest.

A test should play "spawn Wood 0" and "spawn Wood 3000000000" and check that the inventory count of Wood is unchanged and that Do returns normally. It should also check that "drag inv:0,0 inv:1,0 -1" leaves the stack in its original slot, and that "drag inv:0,0 inv:1,0 0" still moves the whole stack.

@@ -208,19 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count word as a whole number no smaller than least. A word that is not a whole
+        /// number, does not fit an int or is below least throws FormatException, so Do reports the
+        /// line as one it can't do instead of acting on it.
+        /// </summary>
+        private static int Amount(string word, int least)
+        {
+            if (!int.TryParse(word, out int amount) || amount < least)
+            {
+                throw new FormatException("not a count of at least " + least + ": " + word);
+            }
+            return amount;
+        }
+
         private void Act(string[] w, string line)
         {
             switch (w[0])
             {
                 // spawn NAME [COUNT] [chest]: "spawn Wood 120 chest" puts 120 into the chest,
                 // "spawn Wood chest" one into the chest, "spawn Wood" one into the player's
-                // inventory.
-                case "spawn": Spawn(w[1], w.Length > 2 && w[2] != "chest" ? int.Parse(w[2]) : 1, w.Last() == "chest"); break;
+                // inventory. A given COUNT must be at least 1.
+                case "spawn": Spawn(w[1], w.Length > 2 && w[2] != "chest" ? Amount(w[2], 1) : 1, w.Last() == "chest"); break;
                 case "craft": Craft(w[1]); break;
                 case "use": Use(w[1]); break;
                 // An amount of 0, which is also the value when none is given, drags the whole
-                // stack.
-                case "drag": Drag(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : 0); break;
+                // stack; a negative amount is refused.
+                case "drag": Drag(w[1], w[2], w.Length > 3 ? Amount(w[3], 0) : 0); break;
                 case "open": Gui.Show(Chest); break;
                 case "close": Gui.CloseContainer(); break;
                 // Key names are parsed case-insensitively, so "key tab" gives KeyCode.Tab.
@@ -228,14 +242,14 @@
                 // walk X Z moves the player on the ground plane; Craft's station range is measured
                 // from this position.
                 case "walk": Player.transform.position = new Vector3(float.Parse(w[1]), 0f, float.Parse(w[2])); break;
-                case "pickup": Pickup(w[1], int.Parse(w[2])); break;
+                case "pickup": Pickup(w[1], Amount(w[2], 1)); break;
                 case "shoot": Shoot(); break;
                 // The text is the rest of the line after the field name, inner spaces kept: "type
                 // Search red cap" gives "red cap", and a line with no third part gives an empty
                 // string.
                 case "type": Type(w[1], line.Trim().Split(new[] { ' ' }, 3).Skip(2).FirstOrDefault() ?? ""); break;
-                // The click count is the third word when given, else 1.
-                case "click": Ui<IPointerClickHandler>(w[1])?.OnPointerClick(new PointerEventData { clickCount = w.Length > 2 ? int.Parse(w[2]) : 1 }); break;
+                // The click count is the third word when given, at least 1, else 1.
+                case "click": Ui<IPointerClickHandler>(w[1])?.OnPointerClick(new PointerEventData { clickCount = w.Length > 2 ? Amount(w[2], 1) : 1 }); break;
                 case "dragui": DragUi(w[1], new Vector2(float.Parse(w[2]), float.Parse(w[3]))); break;
                 case "quit": UnityEngine.Object.Destroy(Plugin.gameObject); break;
                 default: Say("Commands: spawn, craft, use, drag, open chest, close, key, walk, pickup, shoot, type, click, dragui, show, quit."); break;
